A ranged soldier sent to a window spot that it cannot actually reach (a railing, a narrow gap, a jammed path) walks at it until its arrival time runs out, gives the spot up, and one second later the next search usually picks the same place, or one right next to it. The soldier can loop like this for a long time instead of shooting. When a soldier fails to reach a firing spot, that place should be left alone for a while, so the next search sends it somewhere else or lets it fight where it stands.

WindowDecide keeps a chosen firing spot in winSpot and gives the agent winUntil to get there. That deadline is the flat distance divided by 1.2 m/s plus 6 s. While the agent is still more than 0.6 m from the spot it only calls SetNav toward it. Once it arrives, winUntil is pushed 30 s ahead on every tick. In practice, then, winUntil runs out only for an agent that never made it to the spot. When it does run out, the code sets winHas to false and winNext to now plus 1 s, and records nothing else.

After that the search comes back quickly. winSince is not cleared on that path, so the WindowDelay wait has already passed. One second later, with budget left, FindWindowSpot runs again from the agent's current position against the same threat sighting. The ring samples are deterministic for a given position and threat. The unreachable spot passes every check it passed before: ground probe, eye linecasts, reach, edge distance, WindowTaken and SpotShoots. It often wins again or lands within a metre of the old one, especially after Snap pulls it onto the same point.

Here is an example. The spot is 6 m away, so the agent gets 11 s. It sticks 3 m short. After 11 s it drops the spot, and 1 s later it is sent to the same spot with now + 3/1.2 + 6, another 8.5 s. This can repeat for as long as the threat stays put. While it holds a spot, the agent never falls through to the ready check or to the code that would have it shoot from where it stands.

The fix is to remember, per agent, the spots it failed to reach and have the search skip them for a time. A miss is recorded only when winUntil expires while dd is still above 0.6 m. dd is already computed at the top of the held-spot block, before the expiry test. A spot dropped because SpotShoots failed is not a miss, because the place itself was fine and the threat simply moved. Marking it would wrongly shrink the choice later.

Agent is declared elsewhere, and its fields come from other files. I keep the memory in this file instead: a dictionary from Agent to a short list of small records, each holding the spot and the time the memory ends. It is a new private struct nested in Brain. The memory lasts 20 s, long enough to cover one or two more search cycles and short enough that a spot blocked only by a passing crowd or a moving obstacle comes back. A new miss within 1.5 m flat and 1.5 m in height of a remembered one refreshes that record instead of adding another. The list is capped at four. A fifth distinct miss replaces the record that expires first.

I considered marking the spot as taken for the whole team through WindowTaken. I decided against it. WindowTaken asks whether one person already occupies or claims the place. A failed approach says something about this agent's route, and an ally coming from another side may well get there. So the skip applies only in the asking agent's own search, just after WindowTaken. The match radius of 1.5 m is a little wider than WindowTaken's 1.1 m claim radius. That way the neighbouring ring sample that snaps onto the same spot is also skipped.

FindWindowSpot takes no time argument, and I do not want to change its signature. It reads Time.time and looks up the agent's list once, before the ring loop. Misses are stamped with the now that WindowDecide receives. This file already treats that now and Time.time as the same clock: WeaponShiftTick sets wsUntil from now, and WeaponShiftFixed compares it against Time.time. So the comparison is consistent. If the two ever differ, it is only by a frame.

Because the table is keyed by Agent, it must not outlive its agents. A sweep, throttled to once every 5 s, removes expired records and then drops any entry that is empty or belongs to an agent with no data or a dead one. The sweep runs at the top of WindowDecide, before any early exit. WindowDecide probably runs for every ranged agent on each decision tick, so the table keeps getting trimmed even when nobody is searching. The sweep collects keys to drop in a reusable list and removes them after the foreach, the same pattern WeaponPoseFixed uses with s_poseDone. Expired records inside a list are removed in a backwards loop, which avoids a closure allocation.

Nothing else in WindowDecide changes. The 0.5 s wait after a lost shot, the 1 s wait after expiry, the 3 s per-agent search block, the budget and the shout all stay as they are. A search that finds nothing still returns false and leaves movement to other logic. With the unreachable spot excluded, that fallback is often what happens now, and it is the better outcome. The existing comment that describes the expiry wait stays true. I add a short comment at the expiry line about recording the miss.

Take the stuck example again with the new lines. At the 11 s mark the agent is still 3 m out, so the spot goes into its list until now + 20. The search one second later skips every sample within 1.5 m flat of it. The agent either takes a different spot that scores well or gets none and shoots from where it is. If it is sent elsewhere and fails there too, the second spot is added as well. Twenty seconds after the first miss, that spot becomes eligible again.

Now take an agent that reaches its spot and shoots from it. winUntil is renewed to now + 30 on every tick at the spot, so it never expires there, and no miss is ever recorded. The only odd case is an agent knocked away from a spot it had reached and not regaining it within 30 s. That counts as a miss, which is reasonable.

Downed agents and agents that leave window shooting through an early exit keep their records until the records expire. That is harmless, since records are read only by their own agent's search. The 20 s duration, the 1.5 m radius and the cap of four are constants next to the new fields, not config entries. The config class lives elsewhere, and this is a small behavioural refinement, not a user-facing option.

A test should pin down four things. First, a spot abandoned by timeout short of arrival is skipped by FindWindowSpot for 20 s and accepted again after that. Second, a spot dropped because SpotShoots failed is not skipped. Third, repeated misses near the same place refresh one record instead of filling the list, and a fifth distant miss replaces the earliest-expiring one. Fourth, after the sweep interval, entries of dead agents are gone from the table.

@@ -6,7 +6,8 @@
  * WeaponShiftTick picks a small muzzle offset when a friend blocks the line to the target, and
  * WeaponShiftFixed pushes weapon and hand toward it while wsUntil lasts. WindowDecide keeps or
  * searches for a firing spot through FindWindowSpot, which scores ring samples with SpotShoots and
- * WindowTaken.
+ * WindowTaken. A spot the agent set out for but never reached is remembered for a while and skipped
+ * by its later searches, so it is not sent back into the same dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
         /// agent's own team.
         /// </summary>
         private readonly List<Agent>[] m_team = new List<Agent>[] { new List<Agent>(), new List<Agent>() };
+
+        /// <summary>
+        /// A window spot an agent ran out of time walking to, remembered until the given time.
+        /// </summary>
+        private struct WinMiss
+        {
+            public Vector3 spot;
+            public float until;
+        }
+
+        // Missed spots are skipped for 20 s within 1.5 m flat, at most 4 per agent.
+        private const float WinMissFor = 20f;
+        private const float WinMissRadius = 1.5f;
+        private const int WinMissMax = 4;
+        /// <summary>
+        /// Per agent, the spots it failed to reach; FindWindowSpot skips them for that agent only,
+        /// and SweepWindowMisses drops expired records and entries of dead agents.
+        /// </summary>
+        private readonly Dictionary<Agent, List<WinMiss>> m_winMiss = new Dictionary<Agent, List<WinMiss>>();
+        private readonly List<Agent> m_winMissDrop = new List<Agent>();
+        private float m_nextWinMissSweep;
         private readonly List<Squad> m_squads = new List<Squad>();
         private readonly Dictionary<int, int> m_rootToSquad = new Dictionary<int, int>();
         private readonly List<UnitAPI> m_dead = new List<UnitAPI>();
@@ -517,6 +539,9 @@
         /// </summary>
         private bool WindowDecide(Agent a, float now)
         {
+            // Old misses are swept here, before any exit, so the table is trimmed even while no
+            // agent searches.
+            SweepWindowMisses(now);
             // Each early exit clears winHas and winSince, so a later try restarts both the delay
             // and the search.
             if (!C.WindowShooting.Value || !a.ranged || a.data == null || m_mask == 0)
@@ -578,6 +603,10 @@
                 }
                 if (a.winHas && now > a.winUntil)
                 {
+                    // Running out of time short of the spot means the way there failed, so the
+                    // spot is remembered and skipped by this agent's next searches for a while.
+                    if (dd > 0.6f)
+                        RememberWindowMiss(a, a.winSpot, now);
                     a.winHas = false;
                     a.winNext = now + 1f;
                 }
@@ -674,6 +703,11 @@
             float gy = GroundY(a.pos, 0.3f, 3f, out onGround);
             if (!onGround)
                 return false;
+            // Spots this agent lately set out for and never reached; misses are stamped with
+            // WindowDecide's now, which runs on Time.time like the shift timers do.
+            List<WinMiss> misses;
+            m_winMiss.TryGetValue(a, out misses);
+            float now = Time.time;
             // The agent's own eye point is 0.5 m above its ground, used to check that each spot
             // can be reached in a straight line.
             Vector3 eye = new Vector3(a.pos.x, gy + 0.5f, a.pos.z);
@@ -716,6 +750,9 @@
                         continue;
                     // One spot can hold one person.
                     if (WindowTaken(a, s))
+                        continue;
+                    // Nor a spot this agent recently failed to reach.
+                    if (WindowMissed(misses, s, now))
                         continue;
 
                     bool stand = SpotShoots(a, s, false, threat);
@@ -782,5 +819,79 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remembers a spot the agent failed to reach for WinMissFor seconds; a miss near an
+        /// already remembered one refreshes it, and past WinMissMax the record expiring first is
+        /// replaced.
+        /// </summary>
+        private void RememberWindowMiss(Agent a, Vector3 spot, float now)
+        {
+            List<WinMiss> list;
+            if (!m_winMiss.TryGetValue(a, out list))
+            {
+                list = new List<WinMiss>(WinMissMax);
+                m_winMiss[a] = list;
+            }
+            WinMiss m = new WinMiss { spot = spot, until = now + WinMissFor };
+            int oldest = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Flat(list[i].spot, spot) < WinMissRadius && Mathf.Abs(list[i].spot.y - spot.y) < 1.5f)
+                {
+                    list[i] = m;
+                    return;
+                }
+                if (oldest < 0 || list[i].until < list[oldest].until)
+                    oldest = i;
+            }
+            if (list.Count < WinMissMax)
+                list.Add(m);
+            else
+                list[oldest] = m;
+        }
+
+        /// <summary>
+        /// True when g lies within WinMissRadius flat and 1.5 m in height of a miss that has not
+        /// expired yet; a null list means no misses.
+        /// </summary>
+        private bool WindowMissed(List<WinMiss> misses, Vector3 g, float now)
+        {
+            if (misses == null)
+                return false;
+            for (int i = 0; i < misses.Count; i++)
+            {
+                WinMiss m = misses[i];
+                if (now < m.until && Flat(m.spot, g) < WinMissRadius && Mathf.Abs(m.spot.y - g.y) < 1.5f)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// At most every 5 s, drops expired misses and the whole entry of an agent that is dead,
+        /// has no data or has nothing left, so the table does not outlive its agents.
+        /// </summary>
+        private void SweepWindowMisses(float now)
+        {
+            if (now < m_nextWinMissSweep || m_winMiss.Count == 0)
+                return;
+            m_nextWinMissSweep = now + 5f;
+            // Keys are collected first because m_winMiss cannot change while it is walked.
+            m_winMissDrop.Clear();
+            foreach (KeyValuePair<Agent, List<WinMiss>> kv in m_winMiss)
+            {
+                List<WinMiss> list = kv.Value;
+                for (int i = list.Count - 1; i >= 0; i--)
+                    if (now >= list[i].until)
+                        list.RemoveAt(i);
+                Agent a = kv.Key;
+                if (list.Count == 0 || a.data == null || a.data.Dead)
+                    m_winMissDrop.Add(a);
+            }
+            for (int i = 0; i < m_winMissDrop.Count; i++)
+                m_winMiss.Remove(m_winMissDrop[i]);
+            m_winMissDrop.Clear();
+        }
     }
 }
